Alphabetical ordering of additional service types does nothing today. ChangeOrderAlpha accepts its arguments, leaves the list as it was and always answers false, so a user who asks for an A to Z list gets no change, and the caller cannot tell this from a failure.

Calling it with the SEL_Id as ItemId should put the types under that SEL_Id in ascending name order, ignoring case, with equal names keeping their relative order. It should answer true only when the stored list really ends up sorted, and false when the list is empty or a move fails. The signature must stay as it is.

ChangeOrderAlpha is a stub. Its body is a comment admitting that it makes no database call, followed by return false. The signature takes an OFF_Id and an ItemId, so it looks like a working operation, but neither argument is read. The file header says the same thing, listing this method with ParentId as the two members that return constants. Anyone calling it gets an unchanged list and a result that reads as a failure.

The first thing to settle is what ItemId means. An alphabetical sort works on a list, and the lists in this class hang under a SEL_Id: GetAllServiceTypes takes exactly an OFF_Id and a SEL_Id. Elsewhere in the program the parent id of one of these types is assigned to PAT_SEL_Id, which points the same way. A single type's id would be an odd thing to pass to a method that orders a whole list. So I treat ItemId as the SEL_Id and say so in the summary. The interface declaration should probably confirm this, and that is worth checking before release, because a caller passing a type's id would sort the wrong list.

The second question is direction. The class that handles the top-level list has a ChangeOrderAlpha with a bool named falling, but this signature has no such argument, and it comes from the contract the class implements. Ascending is the only reasonable reading. Adding a direction would mean a new overload that nobody has asked for.

The most direct design would be one stored procedure that sorts the whole list in the database. I do not take that route, because I have no evidence that such a procedure exists, and calling an invented name would turn a harmless false into a database error. The class already has the pieces to do this itself: a read of the list under a SEL_Id, and ChangeOrder, which takes a type and an Up flag.

ChangeOrderDrag looks tempting, since one call could carry a type across several places. Its own comment, however, says that the procedure decides where the moved type lands relative to the target. It might land before the target or after it, and it might depend on the direction of travel. A sort built on a guess there could leave every item one place off. ChangeOrder with Up set to true almost certainly means one place up, so I build on that and note the reason beside ChangeOrderDrag.

The algorithm is a selection sort over a local copy of the list. For each target position I look for the smallest name from that position to the end, call ChangeOrder once for each place that type has to climb, and then make the same move in the local copy so that later positions are computed correctly. The search only replaces its candidate on a strictly smaller name, so the earliest of several equal names wins and equal names keep their order. That matters because repeated use should never shuffle a list that is already fine.

Take a list stored as Towing with id 7, alarm with id 3 and Key with id 5. Under the present lines the call returns false and the order stays Towing, alarm, Key. Under the new lines the first pass finds alarm at index 1 and moves id 3 up once, which gives alarm, Towing, Key. The second pass finds Key at index 2 and moves id 5 up once, which gives alarm, Key, Towing. The list is then read again, found to be in order, and the result is true.

A second case is a list of Key with id 5 and key with id 9. The comparison ignores case, so the two are equal, the first one is chosen for position 0 and no move is made at all. The present code answers false here; the new code answers true, because the list is in the requested order. A list with no rows skips the loop and still answers false, which is also the sensible answer for a SEL_Id that has no types.

I read the list back at the end instead of trusting the local copy. The local copy always looks sorted when the loop finishes, so returning true from it would prove nothing. The sort relies on GetAllServiceTypes returning rows in stored order and on it including every type that ChangeOrder steps over. If inactive types were left out of that read, for instance, a step could pass a hidden neighbour and fall short of its target. The second read turns such a mismatch into false instead of a false success. I record the row order dependency on GetAllServiceTypes, since someone changing that read would otherwise not know about it.

If ChangeOrder returns false, the method stops at once. Carrying on would apply later moves to positions that no longer match the local copy. The moves already made are not undone, and the summary says so. Each step is still a valid ordering of the same types, so nothing is lost, and calling the method again picks up from wherever the list stands.

The cost is one procedure call per place moved, so a fully reversed list of ten types needs 45 calls. For a short list that a person orders by hand this is probably acceptable. The read helper takes PAT_Id and PAT_Name from the first table; those column names probably match the parameter names used throughout, but they should be checked against the procedure, along with the assumption that each type comes back as one row.

A test should pin down the mixed-case example with its two moves, the equal names that cause none, the empty list answering false, and a failing ChangeOrder that stops further calls. It should also cover a second read that comes back out of order, which must give false. Finally, the header has to stop calling ChangeOrderAlpha a constant; after this only ParentId deserves that description.

@@ -2,11 +2,14 @@
  * Data access for additional service types under a SEL_Id, including which service types (PST_Id)
  * each one allows. Methods call k2_pat_ procedures with OFF_Id first. They return DataSets,
  * ExecuteNonQuery bools, or scalars converted by Util to an int or a string. The class is split
- * into two partial declarations, and the second holds root copy and drag reordering. Only ParentId
- * and ChangeOrderAlpha return constants instead of calling a procedure.
+ * into two partial declarations, and the second holds root copy, drag reordering and the helpers
+ * for alphabetical ordering. ChangeOrderAlpha has no procedure of its own and is built from
+ * GetAllServiceTypes and ChangeOrder. Only ParentId returns a constant.
  */
 namespace Quavozo.K2.Server.Economy.PriceLists
 {
+	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using Quavozo.Utility;
 	#region Mild
@@ -51,6 +54,9 @@
 					"PAT_Id", PAT_Id
 				}));
 		}
+		/// <summary>
+		/// ChangeOrderAlpha takes the row order of this result as the stored order.
+		/// </summary>
 		public DataSet GetAllServiceTypes(int OFF_Id, int SEL_Id)
 		{
 			return this.ExecuteDataSet("k2_pat_get_all_service_types",
@@ -139,10 +145,30 @@
 				});
 		}
 		// Change order methods
+		/// <summary>
+		/// Puts the types under one SEL_Id, given as ItemId, in ascending name order, ignoring
+		/// case. Equal names keep their order. Returns true only if the list reads back sorted,
+		/// and false if it is empty or a move fails; moves made before a failure are kept.
+		/// </summary>
 		public bool ChangeOrderAlpha(int OFF_Id, int ItemId)
 		{
-			// Makes no database call and always returns false.
-			return false;
+			List<KeyValuePair<int, string>> items = this.ReadOrder(OFF_Id, ItemId);
+			for(int target = 0; target < items.Count - 1; target++)
+			{
+				int first = FindFirstByName(items, target);
+				KeyValuePair<int, string> item = items[first];
+				for(int position = first; position > target; position--)
+				{
+					if(!this.ChangeOrder(OFF_Id, item.Key, true))
+					{
+						return false;
+					}
+				}
+				// Mirror the move, so that later positions match the stored list.
+				items.RemoveAt(first);
+				items.Insert(target, item);
+			}
+			return IsSortedByName(this.ReadOrder(OFF_Id, ItemId));
 		}
 		public bool ChangeOrder(int OFF_Id, int PAT_Id, bool Up)
 		{
@@ -203,7 +229,8 @@
 				});
 		}
 		/// <summary>
-		/// Moves PAT_Id_Move relative to PAT_Id_Target; where it lands is decided by the procedure.
+		/// Moves PAT_Id_Move relative to PAT_Id_Target; where it lands is decided by the procedure,
+		/// so ChangeOrderAlpha moves types with ChangeOrder instead.
 		/// </summary>
 		public bool ChangeOrderDrag(int OFF_Id, int PAT_Id_Move, int PAT_Id_Target)
 		{
@@ -213,6 +240,51 @@
 					"PAT_Id_Move", PAT_Id_Move,
 					"PAT_Id_Target", PAT_Id_Target
 				});
+		}
+		// Helpers for ChangeOrderAlpha
+		// Each pair holds PAT_Id and PAT_Name, in the order the rows come back.
+		private List<KeyValuePair<int, string>> ReadOrder(int OFF_Id, int SEL_Id)
+		{
+			List<KeyValuePair<int, string>> items = new List<KeyValuePair<int, string>>();
+			DataSet data = this.GetAllServiceTypes(OFF_Id, SEL_Id);
+			if(data != null && data.Tables.Count > 0)
+			{
+				foreach(DataRow row in data.Tables[0].Rows)
+				{
+					items.Add(new KeyValuePair<int, string>(
+						Util.CheckForNullInteger(row["PAT_Id"]),
+						Util.CheckForNullString(row["PAT_Name"])));
+				}
+			}
+			return items;
+		}
+		private static int CompareNames(KeyValuePair<int, string> a, KeyValuePair<int, string> b)
+		{
+			return string.Compare(a.Value, b.Value, StringComparison.CurrentCultureIgnoreCase);
+		}
+		private static int FindFirstByName(List<KeyValuePair<int, string>> items, int start)
+		{
+			int first = start;
+			for(int i = start + 1; i < items.Count; i++)
+			{
+				// Strictly smaller only, so equal names keep their order.
+				if(CompareNames(items[i], items[first]) < 0)
+				{
+					first = i;
+				}
+			}
+			return first;
+		}
+		private static bool IsSortedByName(List<KeyValuePair<int, string>> items)
+		{
+			for(int i = 1; i < items.Count; i++)
+			{
+				if(CompareNames(items[i - 1], items[i]) > 0)
+				{
+					return false;
+				}
+			}
+			return items.Count > 0;
 		}
 	}
 	#endregion
